The supported languages are plain two-letter codes, but a user's system culture is usually regional, such as de-AT or zh-CN. There is no way to ask which supported culture fits it. Callers should get the matching supported language, or English when there is none, so a sensible starting language can be chosen.

GetAllAsString yields bare codes such as "de" and "en", and the cultures built from them are neutral ones. A culture taken from the operating system normally carries a region. Comparing its name with the list therefore fails even when the language is supported: "de-AT" is not "de". Anyone who wants to start in the user's language has to know this and strip the region first, then remember that English is the fallback. Both rules belong next to the list.

I want one method, GetClosest, that takes any CultureInfo and returns a supported one. It compares TwoLetterISOLanguageName with the codes, which is the property the rest of the program already uses to tell languages apart. Walking up the Parent chain would also work, but Chinese has script-level parents in between, so that means a loop for the same answer. Widening the list with regional codes is worse, because the list also feeds the language choice offered to the user.

With "de-AT", a search of the list by name finds nothing today; GetClosest compares "de" and returns the culture "de". With "pt-BR", the language is "pt", nothing matches, and the result is "en". The invariant culture has no supported language either, so it also ends at English. "zh-TW" becomes "zh", which loses the distinction between scripts, but the list has only one Chinese entry to offer. The second fallback, German, plays no part, since English is itself in the list.

The method builds a new CultureInfo for its result, as the existing queries do, so a caller who adjusts formats on it does not affect anyone else. The header comment speaks of both methods that produce cultures, which stops being true with a third, so it needs rewording. A test should pin down a regional match, an already neutral input such as "fr", an unsupported language, the invariant culture, and that every code in the list maps to itself.

@@ -1,7 +1,8 @@
 /*
  * Lists the seven two-letter language codes the application supports and builds CultureInfo
  * objects from them, with English as the fallback and German as the second fallback. The string
- * list is the single source: both methods that produce cultures enumerate it in its order.
+ * list is the single source: all methods that produce cultures enumerate it in its order. Any
+ * other culture, regional or not, can be matched to the supported one of the same language.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +69,21 @@
                    select new CultureInfo(language);
         }
 
+        /// <summary>
+        /// Returns the supported culture that has the same language as the given one, whatever its
+        /// region, or the fallback culture if that language is not supported.
+        /// </summary>
+        /// <param name="culture">Any culture, for example that of the operating system</param>
+        /// <returns>A neutral culture from the supported list</returns>
+        public static CultureInfo GetClosest(CultureInfo culture)
+        {
+            // "de-AT" and "de-CH" both become "de"; "pt-BR" has no match and becomes the fallback.
+            string supportedLanguage = GetAllAsString()
+                .FirstOrDefault(language => language == culture.TwoLetterISOLanguageName);
+
+            return new CultureInfo(supportedLanguage ?? Fallback);
+        }
+
         public static IEnumerable<string> GetAllAsString()
         {
             yield return German;
